A conversation with several recipients looks like a conversation with one person: DisplayName gives only the first recipient's contact name or number. After a reload the names can also cover fewer people than the numbers do.

For threads with more than one recipient, DisplayName should name the recipients separated by commas, stopping after three and giving the count of the rest, as in "Office, Garage, 333 +1". Recipients with neither name nor number should be skipped. A reload that changes the number of recipients should bring Names into line, without losing a name already known for a number. Single-recipient threads should read exactly as today.

DisplayName resolves names if there are none, then takes `this.Record.names[0]` and returns its contact name, or its number when the name is empty. Every later entry is ignored. For a thread with one recipient that is right, but for a group it hides the fact that other people are in the conversation, and two different groups that start with the same contact get the same title.

A small example shows it. Say the names array has four entries: 111 is the contact "Office", 222 is "Garage", 333 has no contact, and 444 is "Workshop". The present lines give "Office". What I want is "Office, Garage, 333 +1": the first three labels in order, the bare number where no name is known, and a count for the one that is left out.

Changing the getter is not enough, because it can only show what the names array contains. The comment in OnLoadCompleted says that CopyFromNode does not refresh names, so the earlier ones remain until the array is empty. This matters for groups. An incoming message for an unknown thread creates that thread from a single number, contact id and name. If the device then answers a read with two numbers, the record holds two numbers and still one name, and a title built from names would go on showing one person.

So the load handler needs to rebuild the names right after copying the node, before AcceptChanges, so that the accepted state already contains them. I do not want to do that on every load. A thread can carry a name that was supplied along with its number, and the contact list may not know that number, or may know it under a different name. Rebuilding only when the count of names differs from the count of numbers leaves the ordinary one-to-one thread alone, including the case where the device merely writes the same number in another format.

The alternative is to put the count comparison into the getters, next to the existing check for an empty array. I decide against it because Names has a public setter. A caller may assign an array of a different length on purpose, and a getter that silently replaced it on the next read would be a surprise. The load handler is the place where the numbers arrive, so the correction belongs there.

Even the limited rebuild could lose information. GetNamesFromNumbers gives a number without a contact a fresh entry with only the number in it. Take a thread that holds one entry, 333 with the supplied name "Plumber", and a reload that brings 111 and 333, where only 111 is a contact called "Office". Today the title stays "Plumber". With a plain rebuild it would become "Office, 333", which is worse than it should be. So the unmatched branch first looks for an entry already held for exactly that number and reuses it, and the result is "Office, Plumber". The new names go into the record only once the whole list is built, so the old entries are still there to search while it runs.

A match in the contact list still wins over a held entry. That branch is untouched, and it is the sensible order, since the contact list is the more current source. Where the record holds no names yet, the lookup finds nothing and falls through to the same number-only entry as before.

For the title itself I keep the single-entry case on its own path. It returns exactly what the old expression returned, including an empty or null number passed straight through. That matters because the program has a thread for all messages that is created with an empty number and an empty name, and its title should not change. Only two or more entries go through the joining code. There, an entry with neither name nor number is skipped, so a blank second entry gives neither a dangling comma nor an inflated count. If all entries are blank the result is an empty string.

Three names is a judgement about width. A title is probably shown in a list column or a notification, and a group of ten written out in full would push everything else away. The count after the plus sign covers only recipients that have a label, so it always stands for people who could have been named. Exactly three labels give no suffix, and the fourth is the first to produce "+1". I keep the limit as a private constant, since nothing suggests that callers need to vary it. Two numbers that belong to the same contact appear twice; I leave that, because they are two recipients.

Callers will notice the difference. DisplayName is read into plain string variables when messages arrive, probably for a notification, and for groups these now receive the joined text. That is the purpose of the change, but it still has to be checked that none of them uses the value as a key or compares it with a contact's name. The Names property also returns more entries after a load that brings more numbers, which is what its consumers should have been getting.

Two assumptions remain. The new condition reads the Length of the numbers array straight after CopyFromNode, so that method must always leave an array there and never null; I have to confirm this. If the array comes back empty, GetNamesFromNumbers leaves the existing names as they are, as its comment states, so that case behaves as it does now. The rebuild also queries the contact list from the response handler, and it is worth checking that this is safe on whichever thread that handler runs.

Tests should pin down the title for one, two, three and four entries, with a blank entry in the middle, and for one entry whose number is empty. For the load handler, one case should go from one held name to two numbers and expect the supplied name to survive, and another should reload one number into a thread with one supplied name and expect that name unchanged. The second guards the count condition, which is the part most easily simplified away later.

@@ -28,6 +28,10 @@
         /// else in this class changes it.
         /// </summary>
         private bool smsProcessed;
+        /// <summary>
+        /// How many recipients DisplayName lists before it only counts the rest.
+        /// </summary>
+        private const int MaxDisplayNames = 3;
 
         /// <summary>
         /// Builds the item from a device node, resolves contact names for the node's numbers, and
@@ -108,9 +112,9 @@
         }
 
         /// <summary>
-        /// Produces one SmsContactName per number, in the same order. Unmatched numbers carry only
-        /// the number. When numbers is null or empty, the existing names array is left untouched
-        /// rather than cleared.
+        /// Produces one SmsContactName per number, in the same order. Unmatched numbers keep the
+        /// entry already held for them, or else carry only the number. When numbers is null or
+        /// empty, the existing names array is left untouched rather than cleared.
         /// </summary>
         private void GetNamesFromNumbers()
         {
@@ -135,13 +139,59 @@
                         }
                         else
                         {
-                            sName = new SmsContactName { Number = number };
+                            sName = this.GetHeldName(number);
                         }
                         names.Add(sName);
                     }
                     this.Record.names = names.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry already held for the number, so a name supplied with the thread
+        /// survives a rebuild. Without one, the new entry carries only the number.
+        /// </summary>
+        private SmsContactName GetHeldName(string number)
+        {
+            if (this.Record.names != null)
+            {
+                foreach (SmsContactName held in this.Record.names)
+                {
+                    if (held.Number == number)
+                        return held;
+                }
+            }
+            return new SmsContactName { Number = number };
+        }
+
+        private static string GetLabel(SmsContactName name)
+        {
+            return string.IsNullOrEmpty(name.ContactName) ? name.Number : name.ContactName;
+        }
+
+        /// <summary>
+        /// Joins the first labels with commas and appends the count of the others. Entries with
+        /// neither name nor number are skipped and not counted.
+        /// </summary>
+        private static string JoinLabels(SmsContactName[] names)
+        {
+            List<string> shown = new List<string>();
+            int hidden = 0;
+            foreach (SmsContactName name in names)
+            {
+                string label = GetLabel(name);
+                if (string.IsNullOrEmpty(label))
+                    continue;
+
+                if (shown.Count < MaxDisplayNames)
+                    shown.Add(label);
+                else
+                    hidden++;
+            }
+
+            string joined = string.Join(", ", shown.ToArray());
+            return hidden > 0 ? joined + " +" + hidden : joined;
         }
 
         /// <summary>
@@ -199,12 +249,14 @@
             if (args.State == IQResponseType.response)
             {
                 SmsThreadResponse response = args.GetResponse<SmsThreadResponse>();
-                // CopyFromNode does not refresh names, so names from earlier remain until they are
-                // empty and reread through Names or DisplayName.
+                // CopyFromNode does not refresh names, so they are rebuilt here when the number of
+                // recipients has changed. Otherwise the names from earlier remain.
                 if (response.items != null && response.items.Length > 0)
                 {
                     SmsThreadResponse.SmsThreadNode node = response.items[0];
                     this.Record.CopyFromNode(node);
+                    if (this.Record.names == null || this.Record.names.Length != this.Record.numbers.Length)
+                        this.GetNamesFromNumbers();
                     this.AcceptChanges();
                 }
                 else if (this.ItemState != DataItemState.Detached)
@@ -428,9 +480,9 @@
         }
 
         /// <summary>
-        /// Resolves names on demand, then prefers the first entry's contact name and falls back to
-        /// its number. With two recipients, only the first one decides the display name. Empty is
-        /// returned when no names can be built.
+        /// Resolves names on demand, then prefers each entry's contact name and falls back to its
+        /// number. Several recipients are joined with commas, up to MaxDisplayNames, followed by
+        /// the count of the rest. Empty is returned when no names can be built.
         /// </summary>
         public string DisplayName
         {
@@ -443,8 +495,10 @@
                 {
                     if (this.Record.names.Length > 0)
                     {
-                        var name = this.Record.names[0];
-                        return string.IsNullOrEmpty(name.ContactName) ? name.Number : name.ContactName;
+                        if (this.Record.names.Length == 1)
+                            return GetLabel(this.Record.names[0]);
+
+                        return JoinLabels(this.Record.names);
                     }
                 }
 
